The program finds its images only in the "images" folder under the current working directory. If it is started from a shortcut, a scheduler or another program whose working directory is not the install folder, the first use of the general helpers fails while loading the button and beam images. Every form background fails the same way. That first use can be as small as reading the demo setting. The images should also be found in the "images" folder beside the program itself when the working directory does not have them. When the working directory does have them, behaviour should stay exactly as it is now.

Today the five shared images are static fields built with Image.FromFile. Each path is Directory.GetCurrentDirectory() plus a fixed "\images\..." suffix. AdjustStandardGUI and AdjustStandardGUI_New build their form backgrounds the same way. Every image the class loads therefore depends on the process's working directory, not on where the program is installed. The comment above the fields already says this: the images load once, from the current working directory, and a missing file makes the first use fail.

That first use is broad, because the field initializers run when the type is first touched. The program reads c_general.blnDemoVersion during data acquisition and c_general.strCRS04 in the category code, so even those reads trigger the image loads. A missing image then surfaces as a TypeInitializationException around a FileNotFoundException. After that the class stays unusable for the rest of the process. The cause is how the program was launched, not a missing install, because the images may well sit beside the executable.

What I want is a second place to look. The working directory stays the first choice, so nothing changes for a normal launch. Only when a file is not there do I try the "images" folder under Application.StartupPath. That property is already available, since the file imports System.Windows.Forms and uses Form, Button and Label. File.Exists comes from System.IO, which is already imported. No new import is needed.

I keep the resolution in one small path helper and build the loading on top of it. The helper takes a bare file name such as "crs_vertical_beam.jpg" and returns a full path. It checks the working-directory path first and the startup-path folder second. If neither has the file, it returns the working-directory path. That last choice is deliberate: Image.FromFile then throws exactly as it does now, with the same path in the message. A broken install still fails the same way, only with one more place tried first. A private LoadImage wraps Image.FromFile around that path. The five field initializers and the two background assignments become calls to it.

The code suggests another way: change every path to Application.StartupPath and drop the working directory. That is simpler, but it changes behaviour for anyone who runs the program from a working directory that holds its own images folder, perhaps a different image set. Trying the working directory first avoids that. GetLogoPath also takes the directory as a parameter, and I could pass a directory into a helper the same way. But the static initializers have no caller to pass anything, so the helper has to decide for itself.

I place the helper next to GetLogoPath, because both resolve a file name to an absolute path and belong together. Calling a static method from a static field initializer is safe here. The helper reads no static fields of the class, so field initialization order does not matter to it.

Take an example where the program lives in C:\CRS and is started with C:\Windows\System32 as working directory. Today the first touch of the class tries C:\Windows\System32\images\crs_vertical_beam.jpg and throws. With the new lines, File.Exists is false for that path and true for C:\CRS\images\crs_vertical_beam.jpg, so that image is loaded and the class initializes. Opening form_intro then loads C:\CRS\images\CRS_intro_background_2010.jpg instead of failing inside AdjustStandardGUI.

In the usual case the working directory is C:\CRS itself. The first File.Exists check succeeds and the returned path is character for character what the old concatenation produced. The only cost is one File.Exists call per image. The backgrounds are still loaded anew on every AdjustStandardGUI call, as before; I am not adding caching, which is a separate matter.

The edge cases are few. If the working directory and the startup path are the same folder, both checks look at the same file, which is harmless. If the working directory is a drive root, GetCurrentDirectory already ends in a backslash and the old code produced a doubled separator. I build the working-directory path the same way so that case does not change. The fifth field used a regular string with escaped backslashes while the others used verbatim strings. Passing only the bare file name removes that difference, and the file names stay exactly as they were.

The comment above the fields becomes partly false, so I rewrite it. It should say the images still load once when the class is first used, from the working directory's images folder or else the program's. Only a file missing from both makes that first use fail. The helper gets a summary in the file's usual style, with the parameter and return documented like the other helpers. crsHoriBeam stays public under the same name, so anything outside that uses it keeps working. Nothing stored or sent anywhere depends on these paths.

AdjustStandardGUI and AdjustStandardGUI_New contain the same intro/background branch. I change both the same way rather than merging them, since merging is a refactor the task does not ask for. Their other lines, the label beams and c_language.SetLanguageTexts, keep doing what they do. Only the path argument of the background assignments changes.

A test should pin down the three outcomes of the path helper. With the file present under the working directory it returns that path, even when the startup folder also has it. With the file only under the startup folder it returns the startup path. With neither it returns the working-directory path, so that loading throws FileNotFoundException as before. A second check is that the class initializes and the backgrounds load when the process starts from an unrelated working directory but the images sit beside the executable.

@@ -32,23 +32,19 @@
         public static string strUserLoginName, strUserFullName;
         public static int userLevel;
 		/// <summary>
-		/// The images load once, from the current working directory, when the class is first used.
-		/// A missing file makes that first use fail.
-		/// </summary>
-		static Image crsVertBeam = Image.FromFile(Directory.GetCurrentDirectory() 
-			+ @"\images\crs_vertical_beam.jpg");
+		/// The images load once, when the class is first used. Each is taken from the images folder
+		/// under the current working directory, or else from the one under the program's directory.
+		/// A file missing from both makes that first use fail.
+		/// </summary>
+		static Image crsVertBeam = LoadImage("crs_vertical_beam.jpg");
         public static Image crsHoriBeam
-			= Image.FromFile(Directory.GetCurrentDirectory() 
-			+ @"\images\crs_horizontal_beam.jpg");
+			= LoadImage("crs_horizontal_beam.jpg");
         static Image crsButtonSelected
-			= Image.FromFile(Directory.GetCurrentDirectory() 
-			+ @"\images\crs_button_selected.jpg");
+			= LoadImage("crs_button_selected.jpg");
         static Image crsButtonUnselected1
-			= Image.FromFile(Directory.GetCurrentDirectory() 
-			+ @"\images\crs_button_unselected1.jpg");
+			= LoadImage("crs_button_unselected1.jpg");
        	static Image crsButtonUnselected2
-			= Image.FromFile(Directory.GetCurrentDirectory() 
-			+ "\\images\\crs_button_unselected2.jpg");
+			= LoadImage("crs_button_unselected2.jpg");
 		public static bool blnDemoVersion = false;
         public static bool blnRestrictConstruction = false;
 
@@ -112,11 +108,11 @@
 			((Label)FindControl("lblBalk4",form1)).Visible=false;
 			if(form1.Name == "form_intro")
 			{
-                form1.BackgroundImage = Image.FromFile(Directory.GetCurrentDirectory() + "\\images\\CRS_intro_background_2010.jpg");
-			}
-			else
-			{
-				form1.BackgroundImage = Image.FromFile(Directory.GetCurrentDirectory() + "\\images\\CRS_background_2010.jpg");
+                form1.BackgroundImage = LoadImage("CRS_intro_background_2010.jpg");
+			}
+			else
+			{
+				form1.BackgroundImage = LoadImage("CRS_background_2010.jpg");
 			}
 
 			c_language.SetLanguageTexts(form1.Name,form1);
@@ -126,11 +122,11 @@
 		{
 			if(form1.Name == "form_intro")
 			{
-                form1.BackgroundImage = Image.FromFile(Directory.GetCurrentDirectory() + "\\images\\CRS_intro_background_2010.jpg");
-			}
-			else
-			{
-				form1.BackgroundImage = Image.FromFile(Directory.GetCurrentDirectory() + "\\images\\CRS_background_2010.jpg");
+                form1.BackgroundImage = LoadImage("CRS_intro_background_2010.jpg");
+			}
+			else
+			{
+				form1.BackgroundImage = LoadImage("CRS_background_2010.jpg");
 			}
 
 			c_language.SetLanguageTexts(form1.Name,form1);
@@ -340,6 +336,40 @@
 		}
 
 		/// <summary>
+		/// Determine an image's pathname. The images folder under the current working directory is
+		/// tried first, then the images folder under the program's own directory. When neither holds
+		/// the file, the working-directory path is returned, so loading fails as it always did.
+		/// </summary>
+		/// <param name="strImageFileName">Image file name within the images folder</param>
+		/// <returns>Absolute path to the image</returns>
+		public static string GetImagePath(string strImageFileName)
+		{
+			string strWorkingPath = Directory.GetCurrentDirectory() + @"\images\" + strImageFileName;
+			if(File.Exists(strWorkingPath))
+			{
+				return strWorkingPath;
+			}
+
+			string strStartupPath = Application.StartupPath + @"\images\" + strImageFileName;
+			if(File.Exists(strStartupPath))
+			{
+				return strStartupPath;
+			}
+
+			return strWorkingPath;
+		}
+
+		/// <summary>
+		/// Loads an image from the images folder
+		/// </summary>
+		/// <param name="strImageFileName">Image file name within the images folder</param>
+		/// <returns>Loaded image</returns>
+		static Image LoadImage(string strImageFileName)
+		{
+			return Image.FromFile(GetImagePath(strImageFileName));
+		}
+
+		/// <summary>
 		/// Find biggest measure within array
 		/// </summary>
 		/// <param name="_floatArray">Array to determine biggest in</param>
